When the drawing of the plan sections fails, the command shows a message and then ends, throwing away everything the user has just set up in the sections dialog. To correct one wrong value they must start the command again, select the tracciato again and re-enter the whole configuration.

After a failed drawing the user should be able to choose between going back to the same dialog to adjust the sections and try again, as often as needed, or giving up. A successful drawing and a cancelled dialog should end the command as they do today, and the existing message text should stay.

The constructor runs the command in one straight pass. It shows cdForm with ShowDialog, and if the result is DialogResult.OK it calls DisegnaSezioniPlanimetriche on the tracciato with the sections object. A return of 0 means the drawing had problems, and the only reaction is a MessageBox with a single button. Whatever the user does with that box, the next two statements release the tracciato and the sections, and the configuration is gone.

That is the wrong moment to discard the work. A failed drawing is the case in which the user most probably wants to change something in the sections and try once more, and everything needed for it is still alive: the form, the tracciato and the sections object all exist until the liberaPtr calls. The cause is therefore purely the flow. There is no path from a zero return back to the dialog, so I need to add one and keep the release after the last attempt.

I split the dialog, the drawing and the question into three small private methods, each returning a bool, and let a do/while loop chain them with &&. Another round happens only if the dialog was confirmed, the drawing failed and the user wants to retry. The short-circuit order matters: a cancelled dialog must never reach the drawing call, and a successful drawing must never reach the question. Written as one expression, the three ways of leaving the loop are easy to check.

For going back I show the same form instance again instead of building a new one. A new form would need another aggiungiSezioni call, which passes strLayer, the default layer from the settings, and that could overwrite a layer the user has chosen. Allocating a new sections object would be worse, because it would go through Inizializza(4017) again and lose the configuration outright. Windows Forms allows this reuse: a form closed after ShowDialog is hidden and not disposed, and the next ShowDialog starts with a cleared DialogResult.

The question reuses the existing translated text, "Problemi riscontrati nel disegno delle sezioni", and only changes the buttons to MessageBoxButtons.RetryCancel. A new sentence would need an entry in the dictionary, which probably lives outside this code, and the standard Retry and Cancel buttons already express the choice. I pass an empty caption, which is what the one-argument overload shows, so the buttons are the visible difference. Escape maps to Cancel, so dismissing the box still ends the command.

Take a user who confirms the dialog while DisegnaSezioniPlanimetriche returns 0. With the present lines the message appears, the box closes and both objects are released after one dialog and one drawing call. With the new lines the same 0 makes disegnaSezioni return false and the question is asked. If the user picks Retry and confirms again, and the second call returns 1, disegnaSezioni returns true, the loop ends, and the release happens once, after two dialogs and two drawing calls.

The other paths keep their results. If the first call returns 1, there is no message in either version and the command finishes. If the user cancels the first dialog, configuraSezioni returns false, nothing is drawn and the objects are released, as now. A case that did not exist before is cancelling the reopened dialog after a failure: it ends the command without a further question, which fits what Cancel means in that form.

The sections object is a local variable today, and the helper methods need it, so I make it a field next to tracciato and cdForm, which are already fields used in the same way. Start needs no change in its logic. The constructor still returns only when everything is finished, so utility.ripristinaVar runs after the last attempt and each drawing happens under the standard variables. I put that in a comment there, because the loop now depends on it, and I correct the header comment, which describes a single dialog. The public constructor keeps its signature.

Two things still have to be checked in the code this command calls. One is that CDPlSezForm tolerates being shown twice: its Load event is raised again on each ShowDialog, so a handler that fills controls from defaults would undo the user's values. The other is whether a drawing that returns 0 can leave some entities behind, because a second attempt would then draw over them. Neither changes the structure of the loop, but both affect how useful the retry is.

A test or manual check should pin down the number of calls on each path: one dialog and no drawing after an immediate cancel, one of each after a success, and one of each after a failure followed by Cancel. With a failure, a retry and a success there should be two of each, with the same sections object passed both times. In every case liberaPtr should be called exactly once on the tracciato and once on the sections, and never before the last dialog has closed.

@@ -2,8 +2,9 @@
  * Selects a tracciato, lets the user configure its plan sections in CDPlSezForm and draws them on
  * OK. Start maps activation 2 to menu mode and 0 to full mode, between setting and restoring the
  * standard variables. The form is created before the sections object, and aggiungiSezioni then
- * loads that object into it with the default sections layer. After the dialog both the tracciato
- * and the sections are released, whatever the result.
+ * loads that object into it with the default sections layer. When the drawing fails the user can
+ * go back to the same form and the same sections object, and try again. The tracciato and the
+ * sections are released once, after the last attempt, whatever the result.
  */
 using Quatania.CADFactoryMgd;
 using Quatania.GenericDatoMgd;
@@ -19,6 +20,8 @@
     public class CDPlSezCommand {
         private ITracciato tracciato;
         private CDPlSezForm cdForm;
+        // Shared by the form and the drawing, and kept across the attempts.
+        private ISezioniMgd sezioni;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
         static extern bool SetProcessDPIAware();
@@ -31,6 +34,8 @@
             {
                 new CDPlSezCommand(true);
             }
+            // The command returns only after its last attempt, so the standard variables are in
+            // force for every drawing.
             utility.ripristinaVar();
         }
 
@@ -40,6 +45,11 @@
         /// initialization check runs.
         /// </summary>
         private IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("cdplsez.dll");
+
+        /// <summary>
+        /// Runs the whole command. It returns when the sections are drawn, when the user cancels
+        /// the form, or when the user gives up after a failed drawing.
+        /// </summary>
         public CDPlSezCommand(bool isFull) {
             if (!CADFactory.GetGeneralUtils().IsCDInizializzato()) {
                 return;
@@ -69,19 +79,42 @@
 
             string strLayer = CDUtilsMgd.getDefaultSettings("LAYER", "SEZIONI", startingPath);
 
-            ISezioniMgd sezioni = (ISezioniMgd) CDEngineeringFactory.allocaICDObject(2535);
+            sezioni = (ISezioniMgd) CDEngineeringFactory.allocaICDObject(2535);
             sezioni.Inizializza(4017);
             cdForm.aggiungiSezioni(sezioni, strLayer);
 
-            if (cdForm.ShowDialog() == DialogResult.OK) {
-                // A zero return from the drawing call is reported to the user with a message.
-                if (tracciato.DisegnaSezioniPlanimetriche(sezioni, 0) == 0) {
-                    MessageBox.Show(_diz.TrMsg("Problemi riscontrati nel disegno delle sezioni"));
-                }
-            }
+            // Only a confirmed form, a failed drawing and a request to retry, in this order, lead
+            // to another round.
+            bool riprova;
+            do {
+                riprova = configuraSezioni() && !disegnaSezioni() && chiediNuovoTentativo();
+            } while (riprova);
 
             ((ICDObjectMgd) tracciato).liberaPtr();
             sezioni.liberaPtr();
+        }
+
+        /// <summary>
+        /// Shows the form and tells whether the user confirmed it. The same instance is shown at
+        /// every attempt: loading the sections into a new form would apply the default layer again.
+        /// </summary>
+        private bool configuraSezioni() {
+            return cdForm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Draws the configured sections. A zero return from the drawing call means failure.
+        /// </summary>
+        private bool disegnaSezioni() {
+            return tracciato.DisegnaSezioniPlanimetriche(sezioni, 0) != 0;
+        }
+
+        /// <summary>
+        /// Reports the failed drawing and asks whether to go back to the form.
+        /// </summary>
+        private bool chiediNuovoTentativo() {
+            string messaggio = _diz.TrMsg("Problemi riscontrati nel disegno delle sezioni");
+            return MessageBox.Show(messaggio, "", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
     }
 
